The map editor character does not move at the speed set in moveVelocity. It lunges at the start of each click, crawls towards the end, and behaves differently while the button is held. How fast the run animation plays also depends on the frame rate.

The character should walk at moveVelocity, measured horizontally, and ease off only close to the clicked point. Holding and dragging should steer it smoothly. It should stay on the ground uphill and downhill. The run animation should match the walking pace at any frame rate and return to idle on arrival.

Today a click hands the whole trip to LeanTween. The duration is the straight-line distance divided by moveVelocity, and the curve is easeOutExpo. So moveVelocity only sets the average speed over the nominal duration, never the speed you see. An exponential ease-out covers half the distance in the first tenth of its time, so the trip is a lunge followed by a long crawl.

Take a target 3.5 units away on flat ground at the default 1.75. The duration comes out at 2 seconds, and about 1.75 of those units are covered in the first 0.2 seconds. That is close to 8.75 units per second, five times the configured figure. For a character meant to walk around a map, the setting is misleading and hard to tune.

Holding the button makes it worse. GetMouseButton is true on every held frame, so each frame cancels the tween and starts a new one. The character therefore probably stays on the steepest part of the curve for as long as the drag lasts, at nearly seven times moveVelocity. Click and drag end up as two different gaits from the same setting.

The end of the trip is also fragile. The callback cancels the tween once its value exceeds 0.9, and that is the only place Run is switched off. If that value is the eased fraction of the path, which I think is likely but would have to check in the library, the character stops a tenth of the way short. Either way, whether the character is running is known only indirectly, through a callback on an object that keeps being replaced.

The animation speed inherits all of this and adds a problem of its own. It is the displacement of one frame times 6.5, with no reference to deltaTime. For the 3.5 unit click, a first step of one sixtieth of a second covers about 0.196 units and gives a playback speed near 1.28. A first step of one thirtieth covers about 0.38 units and gives nearly 2.5. Below 0.01 units per frame the update is skipped, so the old playback speed lingers until the callback resets it.

I considered keeping the tween and only switching the curve to linear. That would fix the average speed, but a drag would still rebuild a tween every frame, and the end of the walk would still live in a callback. The walk really needs a destination and one step per frame, and Update is already the place where everything else about the character is decided. So I store the destination and an isWalking flag and take the step there.

The step works on the horizontal offset to the destination. Its direction is scaled by a rate and kept in moving, so the length of moving is the fraction of moveVelocity in use. The position then advances by moving times moveVelocity times deltaTime. Dragging only overwrites the destination, so the next step heads for the new point without restarting anything. A press over UI still returns early from the click handling, and a walk already under way simply continues.

I want to keep a soft stop, since the present curve has one and an abrupt halt would look stiff. The rate is the remaining distance divided by 0.5, clamped between 0.2 and 1. At 0.25 units left the character moves at 0.875 units per second. At 0.05 units the floor applies and it moves at 0.35, so it never creeps forever. Within 0.02 units it counts as arrived, and a long frame cannot overshoot because the step is clamped to the remaining distance.

For the same 3.5 unit click, the first step is now about 0.029 units at 60 frames per second and about 0.058 at 30, which is 1.75 units per second in both cases. The playback speed is the length of moving, so it is 1 at full pace either way and falls with the character as it slows. Nothing divides by moveVelocity, so a zero in the inspector cannot produce an invalid playback speed. It only leaves the character marked as walking on the spot.

Run is then set from isWalking in the animation update, and the playback speed goes back to 1 whenever the character is not walking. That leaves one source of truth in place of a flag set in one spot and cleared in a callback. Holding the button right at the character's feet marks a walk and ends it again in the same Update, before the animation update reads the flag, so idle does not flicker.

Height needs real attention. The tween interpolates y along with x and z, which is how the character gets downhill today. The ground ray is 100 units long and starts 100 units above the character, so it never finds ground below the feet. If I moved only horizontally and left that ray alone, the character would float off every slope. While walking I therefore extend the ray to 200 units, which reaches 100 below the character. This also makes it follow a dip that the straight tween path would cross in the air.

When the character is idle the ray keeps its present length, so a character placed above the ground is not pulled down before it is told to walk. The frame order matters here. The last step is taken while isWalking is still true, so its height is corrected with the long ray, and arrival is only recognised at the start of a later step. Ground more than 100 units below is not found, which seems an acceptable bound for a walking character.

Some behaviour changes deliberately. Slopes no longer lengthen a trip, because speed is measured horizontally, and trips take longer to look finished since the opening lunge is gone. Turning and playback now follow the walk itself, not any displacement of the transform, so a script that moves this object by other means would no longer turn it. Nor does a click cancel tweens started elsewhere on the object. I doubt anything relies on either, but it is worth checking for other code that tweens the character.

A test should pin the cruising speed with two different frame times and expect the same distance per second from both. It should check that the character ends within 0.02 units of the target horizontally, that Run is false and the playback speed is 1 after arrival, and that a huge deltaTime does not carry it past the point. It should also change the destination in the middle of a walk, and walk down a slope, confirming that the height matches the ground at each step.

@@ -1,10 +1,10 @@
 /*
- * Moves a character to the ground point under the held left mouse button using a LeanTween move,
- * and drives its Animator from how far it actually moved. Start wraps the assigned controller in
+ * Walks a character at moveVelocity to the ground point under the held left mouse button, and
+ * drives its Animator from the state of that walk. Start wraps the assigned controller in
  * an AnimatorOverrideController so the "IdleClip" and "RunClip" slots play the assigned clips.
- * Each Update first records the displacement since the previous frame into moving. UpdateAnimation
- * and UpdateAngle both read that value, and CorrectHeight then snaps the height to the ground. The
- * "Run" bool is set when a tween starts and cleared from the tween's update callback near its end.
+ * Each Update takes one horizontal step towards the destination and records it in moving.
+ * UpdateAnimation and UpdateAngle both read that value, and CorrectHeight then snaps the height to
+ * the ground. The "Run" bool mirrors isWalking, which is cleared when the destination is reached.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,14 +53,34 @@
             Animator anim;
 
             /// <summary>
-            /// 移動量
+            /// 水平の移動方向。長さは moveVelocity に対する速さの割合（停止中はゼロ）
             /// </summary>
             Vector3 moving;
 
             /// <summary>
-            /// 最終位置
-            /// </summary>
-            Vector3 lastPosition;
+            /// 目的地
+            /// </summary>
+            Vector3 destination;
+
+            /// <summary>
+            /// 目的地へ移動中かどうか
+            /// </summary>
+            bool isWalking;
+
+            /// <summary>
+            /// 目的地までの水平距離がこれを下回ると減速する
+            /// </summary>
+            const float SlowDownDistance = 0.5f;
+
+            /// <summary>
+            /// 減速時の速さの下限（moveVelocity に対する割合）
+            /// </summary>
+            const float MinSpeedRate = 0.2f;
+
+            /// <summary>
+            /// 到着とみなす水平距離
+            /// </summary>
+            const float ArriveDistance = 0.02f;
 
             void Start()
             {
@@ -78,22 +98,15 @@
                 // clips replace them wherever they are used.
                 overrideController["IdleClip"] = idleClip;
                 overrideController["RunClip"] = runClip;
-
-                // This seeds lastPosition so the first frame's displacement is zero rather than
-                // the whole starting position.
-                lastPosition = transform.position;
             }
 
             void Update()
             {
-                // 移動量の取得
-                moving = transform.position - lastPosition;
-                // moving covers everything that changed the position since the last Update,
-                // including the tween step and the previous frame's height correction.
-                lastPosition = transform.position;
-
-                // クリックして移動する
+                // クリックした地点を目的地にする
                 ClickToMove();
+
+                // 目的地へ向かって進む
+                WalkToDestination();
 
                 // アニメーションの更新
                 UpdateAnimation();
@@ -111,7 +124,7 @@
             private void ClickToMove()
             {
                 // GetMouseButton is true on every frame the button is held. Dragging therefore
-                // picks a new target and restarts the tween every frame.
+                // moves the destination every frame, and the walk steers towards it.
                 if (Input.GetMouseButton(0))
                 {
                     Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -129,51 +142,49 @@
                     // 地面との衝突判定(Layer=GroundCollision）がある座標をクリックしたら移動する
                     if (Physics.Raycast(ray, out hit, 1000f, mask))
                     {
-                        Vector3 target = hit.point;
-
-                        // The duration is the straight-line distance divided by the speed,
-                        // vertical difference included. For example, a target 3.5 units away at
-                        // 1.75 takes 2 seconds.
-                        float time = (target - transform.position).magnitude / moveVelocity;
-
-                        // This stops any running tween on this object, so the new click replaces
-                        // the old path instead of stacking with it.
-                        LeanTween.cancel(this.gameObject);
-                        LeanTween.move(this.gameObject, target, time)
-                                .setEase(LeanTweenType.easeOutExpo)
-                                .setOnUpdate((float value) =>
-                                    {
-                                        // Once the value passed to this callback exceeds 0.9, the
-                                        // tween is cancelled early and the character returns to
-                                        // idle.
-                                        if (value > 0.9f)
-                                        {
-                                            LeanTween.cancel(this.gameObject);
-                                            
-                                            // The speed is reset here because UpdateAnimation
-                                            // keeps scaling it by movement, and it stops updating
-                                            // once movement stops.
-                                            anim.speed = 1f;
-                                            anim.SetBool("Run", false);
-                                        }
-                                    }
-                                );
-
-                        // Run is switched on after the tween is scheduled. The tween's callback is
-                        // what switches it off.
-                        anim.SetBool("Run", true);
+                        destination = hit.point;
+                        isWalking = true;
                     }
                 }
             }
+
+            /// <summary>
+            /// 目的地へ向かって1フレーム分進む
+            /// </summary>
+            private void WalkToDestination()
+            {
+                moving = Vector3.zero;
+                if (!isWalking) return;
+
+                // Height is left to CorrectHeight, so slopes do not change the horizontal speed.
+                Vector3 toDestination = destination - transform.position;
+                toDestination.y = 0f;
+                float remaining = toDestination.magnitude;
+
+                if (remaining <= ArriveDistance)
+                {
+                    isWalking = false;
+                    return;
+                }
+
+                // Full speed until SlowDownDistance, then proportionally slower. The lower limit
+                // keeps the last stretch from taking forever.
+                float rate = Mathf.Clamp(remaining / SlowDownDistance, MinSpeedRate, 1f);
+                moving = toDestination / remaining * rate;
+
+                // The step is clamped so that a long frame cannot pass the destination.
+                Vector3 step = moving * moveVelocity * Time.deltaTime;
+                transform.position += Vector3.ClampMagnitude(step, remaining);
+            }
             
             /// <summary>
             /// 移動方向へ向ける
             /// </summary>
             private void UpdateAngle()
             {
-                // Below a movement of 0.01 units per frame, the current facing is kept. This also
-                // avoids LookRotation on a zero vector.
-                if (moving.sqrMagnitude < 0.0001f) return;
+                // The current facing is kept while standing. moving is never zero during a walk,
+                // so LookRotation always gets a valid direction.
+                if (!isWalking) return;
                 
                 // Only the yaw is kept, so climbing or descending does not tilt the character.
                 float angle = Quaternion.LookRotation(moving).eulerAngles.y;
@@ -187,13 +198,11 @@
             /// </summary>
             private void UpdateAnimation()
             {
-                // On still frames anim.speed keeps its last value until the tween callback resets
-                // it.
-                if (moving.sqrMagnitude < 0.0001f) return;
-
-                // Playback speed is proportional to the distance moved this frame. For example,
-                // 0.03 units gives 0.195, so the result also depends on the frame rate.
-                anim.speed = moving.magnitude * 6.5f;
+                anim.SetBool("Run", isWalking);
+
+                // The run clip plays at normal speed at moveVelocity and slows down together with
+                // the character, whatever the frame rate. Idle always plays at normal speed.
+                anim.speed = isWalking ? moving.magnitude : 1f;
             }
 
             /// <summary>
@@ -203,17 +212,18 @@
             /// </summary>
             private void CorrectHeight()
             {
-                // The ray runs from 100 units above the character down to its own height. It only
-                // hits ground at or above the character, so ground further below leaves the height
-                // unchanged.
+                // The ray starts 100 units above the character. While walking it reaches 100 units
+                // below it as well, so the character follows the ground downhill. While standing
+                // it ends at the character's own height, so ground further below is ignored.
                 Vector3 search = transform.position + Vector3.up * 100f;
+                float distance = isWalking ? 200f : 100f;
                 int mask = LayerMask.GetMask("GroundCollision");
                 RaycastHit hit;
 
-                if (Physics.Raycast(search, -Vector3.up, out hit, 100f, mask))
+                if (Physics.Raycast(search, -Vector3.up, out hit, distance, mask))
                 {
                     var newPos = transform.position;
-                    // Only y is snapped to the hit point; x and z stay where the tween put them.
+                    // Only y is snapped to the hit point; x and z stay where the walk put them.
                     newPos.y = hit.point.y;
                     transform.position = newPos;
                 }
